Copy on VertexColor2Texture2 accepts any IVertexBuffer, yet it only works when the other vertex is also a VertexColor2Texture2. A vertex with fewer colours or texture coordinates fails with a bare cast error, although this type already defines defaults for missing attributes. Copy should produce a delta for such vertices using those same defaults. Null should be reported as a null argument, and a vertex with more than two colours or two texture coordinates should be refused with an argument error stating the counts, so no data is dropped silently. Deltas between two VertexColor2Texture2 values must stay as they are.

The signature of Copy promises more than its body delivers. It takes an IVertexBuffer, but the first statement casts that argument straight to VertexColor2Texture2. Any other vertex type therefore fails with an InvalidCastException, and a null fails with a NullReferenceException, because unboxing null to a struct throws that. Neither exception tells the caller which argument is wrong or what would have been acceptable.

The cast is stricter than the calculation needs. The VertexDelta constructor takes two VertexColor2Texture2 values and subtracts the first from the second, field by field. So the real requirement is that the other vertex can be expressed as a VertexColor2Texture2, and this struct already has a constructor that does so for any IVertexBuffer. It reads what the source has and fills in white for a missing colour and zero for a missing texture coordinate.

I want Copy to go through that constructor when the other vertex has a different type. The useful property is that the delta then has a precise meaning: it is the step from the converted other vertex to this one. If someone converts the other vertex with the same constructor and adds the delta, they arrive back at this vertex, apart from floating-point rounding.

There is another reading for missing attributes, which is to substitute this vertex's own values so that their delta becomes zero. It avoids a displacement where the other side has no data, but it introduces a second rule for the same situation. A converted vertex would have a white Color1, while Copy would behave as if that Color1 had matched all along, and adding the delta would not restore this vertex. I prefer one rule for missing data, and the constructor has already set it.

Take an example where the other vertex is of a type that reports one colour and no texture coordinates, with a colour of (1, 0.5, 0, 1). This vertex has Color0 = (0.5, 0.5, 0.5, 1), Color1 = (0.25, 1, 1, 1), TexCoord0 = (0.5, 0.25) and TexCoord1 = (0, 1). Today the cast throws InvalidCastException before any subtraction happens.

With the conversion in place, the other vertex becomes Color0 = (1, 0.5, 0, 1), Color1 = (1, 1, 1, 1) and two zero coordinates. The resulting delta is (-0.5, 0, 0.5, 0) for Color0 and (-0.75, 0, 0, 0) for Color1. For the coordinates it is (0.5, 0.25) and (0, 1), which are simply this vertex's own values, because the other side starts at zero.

The opposite mismatch needs a different answer. The constructor reads at most two colours and two texture coordinates, so a richer vertex would convert without complaint and lose the rest. That is reasonable for an explicit conversion, but a delta that silently ignores part of its input is misleading. Such a vertex is refused by the cast today, and I keep refusing it, now with an ArgumentException. For a vertex with two colours and four texture coordinates, the message gives the counts 2 and 4 and the supported maximum of 2 for each.

The comparison has to be strictly greater than the limit. A different type that reports exactly two colours and two texture coordinates fits completely, so it must be accepted, and none of its fields is replaced by a default. A type that reports zero for both counts is also accepted, and the delta is then measured from white colours and zero coordinates.

Null gets its own check before either count is read, and it throws ArgumentNullException. The constructor has a null guard too, but I do not want to rely on it here. Asking a null vertex for its counts would throw NullReferenceException before the constructor is ever reached, and the parameter name should be the one that the caller of Copy knows, which is other.

When the other vertex already is a VertexColor2Texture2, the helper returns it directly. That keeps the common path equivalent to the present cast: the same value is passed as the first argument, and this vertex is still the second. The order matters because VertexDelta computes the second minus the first, so swapping them would flip every sign. VertexDelta also compares the attribute counts of its two arguments. Both are always VertexColor2Texture2 after the conversion, so those counts agree.

The limit of two now appears in the two count methods and in the new check. I give it a name for colours and another for texture coordinates, so that the check and the reported counts cannot drift apart. Both names are private constants, so they take no space in the vertex and do not affect its layout. GetVertexCount and GetStride still return 2. The conversion and its checks go into a private static helper, which leaves Copy with only the conversion call and the construction of the delta.

Callers will notice a change only where Copy throws today. Smaller vertices and different types of equal size now give a delta, and the exception types for null and for oversized vertices change. Code that catches InvalidCastException around Copy would be affected by this. I think that is unlikely, but a search for such handlers is still worthwhile. The comments that describe the cast and the pairing also need new wording, and the constructor should mention that Copy depends on its defaults.

A test should pin the one-colour example above with all four delta components, since that fixes both the defaults and the sign. It should also cover a pair of VertexColor2Texture2 values and a different type with exactly two of each attribute. For the failures, it should expect ArgumentNullException for null, and ArgumentException both for three colours and for three texture coordinates, because each count is checked separately. Finally, adding the delta to the converted vertex should give this vertex back. With the example's values that comparison can be exact, because they are all represented exactly in binary floating point.

@@ -2,8 +2,9 @@
  * Represents a GLB vertex with two colours and two texture coordinates. It can be built from four
  * values, from a tuple, or from another IVertexBuffer. The Vector4 accessors address Color0 and
  * Color1 by index 0 or 1, and the Vector2 accessors address TexCoord0 and TexCoord1 the same way.
- * Copy pairs another vertex with this one in a VertexDelta, and AddDelta adds a delta's four
- * components back onto the fields.
+ * Copy measures the step from another vertex to this one as a VertexDelta. The other vertex may be
+ * of any type with at most two colours and two texture coordinates, and the attributes it lacks
+ * count as white or zero. AddDelta adds a delta's four components back onto the fields.
  */
 using System;
 using System.Numerics;
@@ -30,6 +31,17 @@
     [VertexAttribute("TEXCOORD_1")]
     public Vector2 TexCoord1;
 
+    /// <summary>
+    /// The number of colours this vertex holds, and the most that Copy accepts from another vertex.
+    /// </summary>
+    private const int ColorSetCount = 2;
+
+    /// <summary>
+    /// The number of texture coordinates this vertex holds, and the most that Copy accepts from
+    /// another vertex.
+    /// </summary>
+    private const int TexCoordSetCount = 2;
+
     public VertexColor2Texture2(Vector4 a, Vector4 b, Vector2 c, Vector2 g)
     {
         Color0 = a;
@@ -45,10 +57,38 @@
         // GetStride decides how many texture coordinates. Missing colours default to (1,1,1,1) and
         // missing coordinates to zero. For example, a source that reports a count of 1 and a
         // stride of 0 yields its own Color0, Color1 = (1,1,1,1) and both coordinates zero.
+        // Copy depends on these defaults when the other vertex has fewer attributes. Colours and
+        // coordinates beyond the second are left out here, so Copy refuses such a vertex before
+        // it gets this far.
         Color0 = source.GetVertexCount() > 0 ? source.GetVector4(0) : Vector4.One;
         Color1 = source.GetVertexCount() > 1 ? source.GetVector4(1) : Vector4.One;
         TexCoord0 = source.GetStride() > 0 ? source.GetVector2(0) : Vector2.Zero;
         TexCoord1 = source.GetStride() > 1 ? source.GetVector2(1) : Vector2.Zero;
+    }
+
+    /// <summary>
+    /// Expresses another vertex as this type, so that a delta can be taken field by field.
+    /// Missing attributes get the defaults of the converting constructor. A vertex with more
+    /// attributes than this type can hold is refused, because the delta would ignore the rest.
+    /// </summary>
+    private static VertexColor2Texture2 ConvertForDelta(IVertexBuffer other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+        if (other is VertexColor2Texture2 same)
+            return same;
+
+        int colorCount = other.GetVertexCount();
+        int texCoordCount = other.GetStride();
+        if (colorCount > ColorSetCount || texCoordCount > TexCoordSetCount)
+        {
+            throw new ArgumentException(
+                $"Cannot take a delta from a vertex with {colorCount} colours and {texCoordCount} texture coordinates. " +
+                $"At most {ColorSetCount} colours and {TexCoordSetCount} texture coordinates are supported.",
+                nameof(other));
+        }
+
+        return new VertexColor2Texture2(other);
     }
 
     private string GetDebuggerDisplay() => VertexFormatter.Format(this);
@@ -60,13 +100,13 @@
 
     /// <summary>
     /// Both counts are fixed at 2, so copying from another instance of this type keeps all four
-    /// fields.
+    /// fields. Copy checks other vertex types against the same two limits.
     /// </summary>
     [SpecialName]
-    public int GetVertexCount() => 2;
+    public int GetVertexCount() => ColorSetCount;
 
     [SpecialName]
-    public int GetStride() => 2;
+    public int GetStride() => TexCoordSetCount;
 
     public override int GetHashCode()
     {
@@ -89,11 +129,19 @@
         return a.TexCoord1 == b.TexCoord1;
     }
 
+    /// <summary>
+    /// Returns the delta that leads from the other vertex to this one. If the other vertex has
+    /// fewer colours or texture coordinates, the missing ones count as (1,1,1,1) and zero.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The other vertex is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The other vertex has more than two colours or more than two texture coordinates.
+    /// </exception>
     public VertexDelta Copy(IVertexBuffer other)
     {
-        // The other buffer must be a VertexColor2Texture2. A null or differently typed buffer
-        // makes this cast throw.
-        VertexColor2Texture2 b = (VertexColor2Texture2) other;
+        // Another VertexColor2Texture2 is used unchanged. Any other vertex type is converted
+        // first, so both sides of the delta always have the same attributes.
+        VertexColor2Texture2 b = ConvertForDelta(other);
         // The other vertex is passed first and this one second, so the meaning of the resulting
         // delta depends on this argument order.
         return new VertexDelta(in b, in this);
